The session's BC7 measurement remembers only the single latest reading. When readings of two streams alternate within one session, every return to a stream it has already measured counts that stream's whole running total again, so layer time, settles and tile updates come out too high. The measurement should follow several streams side by side, counting on each return only what that stream has added since its own last reading. A first reading, or one whose frame count has dropped below that stream's last, is still counted whole.

The statistics that reach Include are running totals, so the digest has to subtract an earlier reading before it sums anything. Today it keeps one earlier reading, in the last tuple, together with the stream it came from. If the next reading belongs to another stream, previous is null and the reading is summed whole. That is right the first time a stream appears. It is wrong when a stream comes back, because its earlier reading has been overwritten by the other stream's, and everything it had already contributed is added a second time.

Take stream A at 100 frames sent and 40 tile updates, then stream B at 10 frames and 5 updates, then A again at 120 frames and 50 updates. With the present lines tileUpdates grows by 40, 5 and 50 and ends at 95, although the two streams together made only 55 updates. With a reading kept per stream, the third step finds A's 40 and adds 10, which gives 55. The settles, the layer time and the skipped video are diffed against the same previous value, so they are inflated in the same way now and come right together. The error grows with every alternation, since each return adds a total that is itself larger than the last.

I want the memory to be a dictionary from EngineStream to its last StreamStatistics. The alternative is to have the session hold one digest per stream, but then something would have to combine their sums before a summary could be made, and the session, which keeps a single tileDigest, would have to change as well. Keeping the series inside the digest leaves the signature of Include and its callers alone. The lookup, the store and the reset check belong together, so I put them in a small private method, Advance, which returns the reading to diff against or null. The sums in Include keep using previous exactly as they do now.

The reset rule stays, but it compares a reading with its own stream's last one. If A returns at 20 frames and 3 updates after having stood at 100 frames, the count has dropped, Advance returns null and 3 is added whole, as happens today. An equal frame count still counts as a continuation. The new reading has to be stored in every case, including after a reset, or the following reading would be compared with the stale one.

One case does behave differently and I accept it: a stream that restarts while another is being read, and is already past its old frame count on its return, is taken as continuing. Back-to-back readings of one stream have that same limit today, because the frame count is the only sign of a restart. The dictionary also relies on Equals and GetHashCode where the present check uses the == operator; EngineStream is probably a record or compared by reference, where these agree, but that is worth checking. Growth is not a concern, as there is one entry per distinct stream and the session assigns a fresh digest in its speed test code.

Tests should pin down the A, B, A sequence above with its total of 55, a return with a dropped frame count, and a second reading after that reset, which must diff against the reset reading. A plain run of one stream, and a switch from one stream to another without a return, should give the sums they give now. The class summary says that any change of stream starts a new series, which would no longer be true, so its wording has to change too.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// A measured session's BC7 measurement: the difference between two successive engine
-/// statistics, summed. Consecutive readings of one stream diff; a change of stream starts a
-/// new series without subtracting the previous reading, and a frame count below its last
-/// reading is taken as a reset.
+/// statistics of one stream, summed over every stream. Each stream keeps a series of its own,
+/// so readings of several streams may alternate; a stream's first reading is summed whole, and
+/// a frame count below that stream's last reading is taken as a reset.
 /// </summary>
 internal sealed class TileSessionDigest
 {
-    private (EngineStream Stream, StreamStatistics Statistics)? last;
+    // The latest reading of each stream measured in this session.
+    private readonly Dictionary<EngineStream, StreamStatistics> lastReadings = new();
     private TimeSpan layerTime;
     private long settles;
     private long tileUpdates;
@@ -21,11 +22,8 @@
 
     public void Include(EngineStream stream, StreamStatistics statistics)
     {
-        // Diffing is used only for the same stream with a frame count that has not dropped;
-        // otherwise the reading is summed whole as a new series.
-        StreamStatistics? previous = last is { } pair && pair.Stream == stream
-            && statistics.FramesSent >= pair.Statistics.FramesSent ? pair.Statistics : null;
-        last = (stream, statistics);
+        // Without a previous reading the statistics are summed whole as a new series.
+        StreamStatistics? previous = Advance(stream, statistics);
         layerTime += statistics.TileLayerTime - (previous?.TileLayerTime ?? TimeSpan.Zero);
         settles += statistics.TileSettles - (previous?.TileSettles ?? 0);
         tileUpdates += statistics.TileUpdates - (previous?.TileUpdates ?? 0);
@@ -34,6 +32,19 @@
         videoFrames += statistics.FramesSent - statistics.TileUpdates
             - (previous is null ? 0 : previous.FramesSent - previous.TileUpdates);
         skippedVideo += statistics.VideoSkipped - (previous?.VideoSkipped ?? 0);
+    }
+
+    /// <summary>
+    /// Keeps a reading as its stream's latest and returns the one to diff it against: null for
+    /// the stream's first reading and where its frame count has dropped.
+    /// </summary>
+    private StreamStatistics? Advance(EngineStream stream, StreamStatistics statistics)
+    {
+        bool continues = lastReadings.TryGetValue(stream, out StreamStatistics? previous)
+            && statistics.FramesSent >= previous.FramesSent;
+        // A reset reading is kept too: the stream's next one diffs against it.
+        lastReadings[stream] = statistics;
+        return continues ? previous : null;
     }
 
     public void Failed() => failures++;
